The scrolling ad strip around the court is meant to move up by exactly one panel (0.1 of the texture) every 8 to 15 seconds and then rest on a panel boundary. Today each scroll stops when a float that grows by 0.001 per frame first reaches its target. It can stop one step past the target, and the next target is measured from that overshoot, so over a long match the strip can creep off the panel boundaries and show the seam between two ads. The offset also climbs without limit. Each scroll should land exactly on the next panel and wrap after the last one.

The ad strip is driven by the changeUv coroutine. It waits a random 8 to 15 seconds. Then it sets a target equal to the material's current y offset plus 0.1. Each frame it reads the offset back, adds 0.001 and writes it again, and it stops once the offset is at or above the target. setCourtColor picks the starting offset as Random.Range(0,10)*0.1f, so the strip begins on one of ten panel positions from 0.0 to 0.9.

The weak point is the stopping test. The offset is built by about a hundred float additions of 0.001, and neither 0.001 nor most of the panel positions can be represented exactly. Starting at 0.3 with a target of 0.4, the running sum after a hundred steps can end a tiny amount below the computed target. If it does, the >= test fails and one more step runs, leaving the offset near 0.401. The next cycle then measures its target from that value, about 0.501, so nothing ever pulls the strip back. Each cycle can add up to one step of error, and over many cycles the panels can end up visibly between positions. The offset also only ever grows: 0.3, 0.4, 0.5 and so on past 1.0 and upward for the whole match. The material is shared, so it is left on whatever value the match ended on.

The root cause is that the coroutine keeps the strip's position only as the material's float offset and derives every new target from it. I want the position to be a whole panel number. Each scroll then starts from that panel's exact offset, and at the end the offset is set to the next panel's offset. It is not accumulated up to it.

I will keep a private int for the current panel, in the range 0 to 9. setCourtColor picks it with the same Random.Range(0,10) call it uses today and writes panel*0.1f to the material. The starting values and their distribution are therefore unchanged: ten positions from 0.0 to 0.9. setCourtColor calls StartCoroutine(changeUv()) right after that, so the coroutine always sees the panel that was just chosen.

Inside changeUv the scroll counts frames instead of comparing floats. After the wait it records the start offset from the panel number and resets a step counter. Each following frame increments the counter. For steps 1 to 99 it writes start plus step times 0.001. On step 100 it moves the panel number to (panel+1)%10, writes that panel's offset exactly and goes back to waiting. Starting on panel 3, the frames show 0.301 up to 0.399 and the last frame writes exactly 4*0.1f. The error of one scroll no longer carries into the next, because the next start comes from the integer. The speed stays the same as today: 0.001 per frame, one frame per yield, and a scroll of 0.1. Today's scroll takes about 100 frames, sometimes one more; now it takes exactly 100.

The wrap needs care. Starting on panel 9, the frames go from 0.901 to 0.999 and then the offset snaps to 0.0 on panel 0. Under a repeating texture 0.0 shows the same image as 1.0, so there is no visible jump. The present code already lets the offset pass 1.0 and keep going while the strip apparently keeps tiling, so the material probably already uses a repeat wrap mode. That is the assumption the wrap relies on. Keeping the offset in [0, 1) also stops it from growing all match long.

I considered a smaller fix: keep the float comparison and clamp the offset to the target when it passes it. That removes the overshoot but still takes the next target from a value that went through float arithmetic, and it still lets the offset grow without bound. Rounding the read-back offset to the nearest 0.1 before each scroll would also work, but it hides the real state in a float again. Counting panels and frames is simpler and exact.

The whistle is unaffected. It still plays at the start of each scroll and only while the court is in the Playing state, because that check stays where it is, right after the wait. The random wait of 8 to 15 seconds is also untouched. Only the scroll itself and the way its start and end are computed change.

Because the material is shared, I also want the match to leave it in a clean state. OnDestroy already clears the runtime textures on the shared materials. I will have it set the ad strip's offset back to zero as well, so the shared asset never keeps a position partway through a scroll. The next match overwrites it in setCourtColor anyway, so this only affects what the material holds between matches. The OnDestroy summary has to say this, and the changeUv summary has to lose "about 100 frames" and describe the exact landing and the wrap.

A test would drive the coroutine by hand with a fake material offset. Starting on panel 3, after one full scroll the offset must equal exactly 4*0.1f, and after many scrolls it must still equal panel times 0.1f for the expected panel. Starting on panel 9, one scroll must end at 0.0 with panel 0. The offsets written on the intermediate frames must rise by 0.001 per frame and never reach or pass the next panel's offset before the final frame.

Edge cases are few. If the Court is destroyed partway through a scroll, the coroutine stops with it and OnDestroy resets the offset, so no half-scrolled value survives. Nothing outside this class reads the panel number, so it can stay private, and no public field or method changes name or signature.

@@ -121,9 +121,13 @@
 	public int quarterScore;
 	public int quarterScore_Max;
 
+	// The panel (0-9) the ad strip rests on. Its offset is always adPanelIndex*0.1f.
+	private int adPanelIndex;
+
 	/// <summary>
 	/// These shared materials had textures assigned at runtime. Clearing them drops those
-	/// references once the court is gone.
+	/// references once the court is gone. The shared ad strip is also put back on its first
+	/// panel, so it is never left partway through a scroll.
 	/// </summary>
 	void OnDestroy(){
 		userLogo = null;
@@ -134,6 +138,7 @@
 		material_billboard.mainTexture = null;
 		materialUserTeamPeople.mainTexture = null;
 		materialComTeamPeople.mainTexture = null;
+		material_ad_changeuv.SetTextureOffset("_MainTex",Vector2.zero);
 
 		if(ojTutorialCircleTip != null){
 			ojTutorialCircleTip = null;
@@ -230,25 +235,33 @@
 	}
 
 	/// <summary>
-	/// Idles 8-15 s, then scrolls the ad texture up by 0.001 per frame until it has moved 0.1,
-	/// which takes about 100 frames. The whistle plays only while the match is in Playing.
+	/// Idles 8-15 s, then scrolls the ad texture up by 0.001 per frame for exactly 100 frames.
+	/// The last frame sets the offset to the next panel exactly, so rounding never builds up, and
+	/// after panel 9 it wraps to 0.0. The whistle plays only while the match is in Playing.
 	/// </summary>
 	IEnumerator changeUv(){
 		bool isCount = true;
-		float target = material_ad_changeuv.GetTextureOffset("_MainTex").y + 0.1f;
+		float start = adPanelIndex*0.1f;
+		int step = 0;
 		while(true){
 			if(isCount){
 				yield return new WaitForSeconds(Random.Range(8f,15f));
 				isCount = false;
-				target = material_ad_changeuv.GetTextureOffset("_MainTex").y + 0.1f;
+				step = 0;
+				start = adPanelIndex*0.1f;
 				if(isInState(CourtStatePlaying.getInstance())){
 					Instance<AudioController>.instance.play(AudioType.Sound_audience_whistle);
 				}
 			}else{
 				yield return 0;
-				material_ad_changeuv.SetTextureOffset("_MainTex",new Vector2(0,material_ad_changeuv.GetTextureOffset("_MainTex").y + 0.001f));
-				if(material_ad_changeuv.GetTextureOffset("_MainTex").y >= target){
+				step++;
+				if(step >= 100){
+					// Lands exactly on the next panel instead of stopping wherever the running sum ends.
+					adPanelIndex = (adPanelIndex+1)%10;
+					material_ad_changeuv.SetTextureOffset("_MainTex",new Vector2(0,adPanelIndex*0.1f));
 					isCount = true;
+				}else{
+					material_ad_changeuv.SetTextureOffset("_MainTex",new Vector2(0,start + step*0.001f));
 				}
 			}
 		}
@@ -699,8 +712,9 @@
 			}
 		}
 
-		// Starts the ad strip at a random offset from 0.0 to 0.9 in steps of 0.1.
-		material_ad_changeuv.SetTextureOffset("_MainTex",new Vector2(0,Random.Range(0,10)*0.1f));
+		// Starts the ad strip on a random panel, giving an offset from 0.0 to 0.9 in steps of 0.1.
+		adPanelIndex = Random.Range(0,10);
+		material_ad_changeuv.SetTextureOffset("_MainTex",new Vector2(0,adPanelIndex*0.1f));
 
 
 		StartCoroutine(changeUv());
